The launcher form keeps at most one of its five server rows active, but nothing outside the form can tell which row that is. Callers and tests have to inspect the five checkboxes themselves, and they cannot learn when the active row changes or becomes empty. The form should report which row is active, with a number where 0 means none. It should let code select a row the same way a user click does, and announce each change once after the rows have been enabled or disabled. This lets the rest of the launcher act on the chosen server.

Each of the five CheckedChanged handlers follows one pattern. When its box becomes unchecked, it disables that row's name box, install path box, path selection button and settings button. When its box becomes checked, it sets the other four boxes to false and enables its own four controls. The exclusive selection depends on the handlers calling each other: unchecking the old active box raises that box's CheckedChanged, and its false branch disables the old row. All of this stays inside the form. The only public state is the form, so anything that wants to know which server is selected must reach into the designer-generated checkbox fields. Nothing tells a caller when the choice changes.

That gap matters in two places. The form is created by Application.Run in the program entry point, and the tests build it with new AdvancedRustServerManager() inside a using block. A test that wants to check "selecting row 3 disables row 1" has to set a private checkbox field or go through reflection. Any later launcher code that starts the chosen server needs the same answer. I want one public read/write property for the active row number and one public event that fires once per change.

For the property I use an int named ActiveServer. Its getter tests Server1_Checkbox through Server5_Checkbox in order and returns the first checked row number, or 0 if none is checked. Zero is the honest value because the header comment already says that unchecking the active box leaves no row active. That state exists today, so the property has to be able to report it. The setter does not touch the Enabled flags directly. For 1 through 5 it sets that row's checkbox to true, and the existing handler then unchecks the others and enables the row exactly as a click would. For 0 it sets all five boxes to false. Only the box that was checked actually changes, so only its false branch runs. Any other value throws ArgumentOutOfRangeException. Five rows is a fixed fact of this form, and silently ignoring 6 would hide a bug in the caller.

Another option would be to have the setter flip Enabled values itself, or to gather the five handlers into one shared method that takes an index. Both would duplicate or rewrite logic that already works. The handler bodies are the one place where a row's four controls get toggled, and the Server2 handler's comment says any new control must be toggled in both branches of its row's handler. Sending the setter through Checked keeps that rule true. It also means programmatic selection and user selection cannot drift apart.

The event is the subtle part, because the handlers run inside one another. Take Server1 active and the user checking Server3. Server3_Checkbox.Checked is already true when its handler starts. The handler sets Server1_Checkbox.Checked to false, which runs Server1's false branch right away and disables row 1. Setting Server2, Server4 and Server5 to false changes nothing and raises nothing. After that the true branch enables row 3. If I raised the event in every branch, a switch would fire twice, and the first event would arrive while row 3 was still disabled. So the true branch raises ActiveServerChanged after its four Enabled assignments. The false branch raises it only when ActiveServer reads 0 at that moment.

During a switch, the false branch of the old row sees the new box already checked, so ActiveServer is not 0 and it stays silent. When the user simply unchecks the active box, no box is checked, ActiveServer is 0, and that branch is the only place the change can be reported. Each transition therefore produces exactly one event, and it arrives after the Enabled states are final.

Here are the values. Today, with Server1 active and Server3 then checked, rows 1 and 3 swap their Enabled states and nothing outside the form learns of it. With the change, the same click ends with ActiveServer equal to 3 and one ActiveServerChanged raised after row 3 is enabled. If Server3 is then unchecked, today all four row-3 controls go disabled and nothing is reported. Afterwards ActiveServer reads 0 and one event fires from Server3's false branch.

Assigning ActiveServer = 3 when row 3 is already active sets Checked = true on a box that is already true. No CheckedChanged fires and no event is raised, which is correct because nothing changed. Assigning 0 when no row is active likewise raises nothing.

Construction needs a look. The constructor comment says Server1 is checked before its handler is attached, so no event fires during InitializeComponent. A new form therefore reports ActiveServer as 1 and has raised nothing, and no subscriber could have attached yet anyway. The false-branch call to ActiveServer reads all five checkbox fields. It only runs from a handler, and handlers run after InitializeComponent has created every control, so none of those fields is null at that point. That is probably also true of the handler attachment order in the designer file, but it still has to be checked if the designer code is ever reordered.

For raising the event I follow the plain older pattern. I copy the delegate to a local, test it for null, then invoke it with this and EventArgs.Empty. The file uses no newer syntax, so I avoid the null-conditional invoke and nameof. The ArgumentOutOfRangeException gets the parameter name "value" as a string literal, and its message states the 0 to 5 range. The helper that raises the event is private so only the handlers can fire it.

The header comment describes the form's behaviour, so it should mention that ActiveServer reports and sets the active row and that ActiveServerChanged fires once per change. Its remaining claims stay true: at most one row active, the handlers depending on each other, and no row active after unchecking. The per-handler summaries still describe the branches correctly. Calling them "mirrors" and "same pattern" stays accurate because every handler gains the same two additions. The note on the Server5 handler about a sixth row needing an extra unchecking line in every handler becomes slightly incomplete, since the getter and setter would also need a case. Because the property sits right beside the handlers, I leave that comment as it is rather than adding unrelated wording.

A test should pin these down. A fresh form reports 1. Setting ActiveServer to 3 leaves Server3_Settings enabled, Server1_Settings disabled, and exactly one ActiveServerChanged, with ActiveServer reading 3 inside the handler. Setting 0 afterwards gives one event and a reading of 0. Setting 3 twice produces no second event. Setting 6 or -1 throws ArgumentOutOfRangeException and leaves the active row unchanged. The constructor call used in the tests and the Application.Run call both keep working, because nothing existing is renamed or removed and the only additions are new members.

@@ -4,6 +4,8 @@
  * button, or enables them and unchecks the other four checkboxes. Unchecking another box raises
  * that box's own CheckedChanged, whose false branch disables its row, so the handlers depend on
  * one another to keep a single row editable. Unchecking the active box leaves no row active.
+ * ActiveServer reports the active row number (0 when none) and selects a row the same way a click
+ * does; ActiveServerChanged fires once per change, after the rows' Enabled states are updated.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,53 @@
             // default Enabled value.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised once whenever the active row changes, after every row's controls have been
+        /// enabled or disabled. Read ActiveServer for the new row number.
+        /// </summary>
+        public event EventHandler ActiveServerChanged;
+
+        /// <summary>
+        /// The number (1 to 5) of the row whose checkbox is checked, or 0 when none is. Setting a
+        /// row number checks that row's box, which unchecks the others through the handlers;
+        /// setting 0 unchecks the active box.
+        /// </summary>
+        public int ActiveServer {
+            get {
+                if (Server1_Checkbox.Checked) return 1;
+                if (Server2_Checkbox.Checked) return 2;
+                if (Server3_Checkbox.Checked) return 3;
+                if (Server4_Checkbox.Checked) return 4;
+                if (Server5_Checkbox.Checked) return 5;
+                return 0;
+            }
+            set {
+                switch (value) {
+                    case 0:
+                        Server1_Checkbox.Checked = false;
+                        Server2_Checkbox.Checked = false;
+                        Server3_Checkbox.Checked = false;
+                        Server4_Checkbox.Checked = false;
+                        Server5_Checkbox.Checked = false;
+                        break;
+                    case 1: Server1_Checkbox.Checked = true; break;
+                    case 2: Server2_Checkbox.Checked = true; break;
+                    case 3: Server3_Checkbox.Checked = true; break;
+                    case 4: Server4_Checkbox.Checked = true; break;
+                    case 5: Server5_Checkbox.Checked = true; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", "ActiveServer must be between 0 and 5.");
+                }
+            }
+        }
+
+        private void OnActiveServerChanged() {
+            EventHandler handler = ActiveServerChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// The true branch is the exclusive-selection step. For example, if Server1 is active and
         /// the user checks Server3, then Server3's handler sets Server1 to false, Server1's handler
@@ -27,6 +76,10 @@
                 Server1_Install_Location.Enabled = false;
                 Server1_Install_Location_Selection.Enabled = false;
                 Server1_Settings.Enabled = false;
+                // During a switch the new box is already checked, so only a plain uncheck reports here.
+                if (ActiveServer == 0) {
+                    OnActiveServerChanged();
+                }
             } else {
                 //DISABLE ALL OTHER CHECKBOXES//
                 Server2_Checkbox.Checked = false;
@@ -39,6 +92,7 @@
                 Server1_Install_Location.Enabled = true;
                 Server1_Install_Location_Selection.Enabled = true;
                 Server1_Settings.Enabled = true;
+                OnActiveServerChanged();
             }
         }
 
@@ -52,6 +106,9 @@
                 Server2_Install_Location.Enabled = false;
                 Server2_Install_Location_Selection.Enabled = false;
                 Server2_Settings.Enabled = false;
+                if (ActiveServer == 0) {
+                    OnActiveServerChanged();
+                }
             } else {
                 //DISABLE ALL OTHER CHECKBOXES//
                 Server1_Checkbox.Checked = false;
@@ -62,6 +119,7 @@
                 Server2_Install_Location.Enabled = true;
                 Server2_Install_Location_Selection.Enabled = true;
                 Server2_Settings.Enabled = true;
+                OnActiveServerChanged();
             }
         }
 
@@ -74,6 +132,9 @@
                 Server3_Install_Location.Enabled = false;
                 Server3_Install_Location_Selection.Enabled = false;
                 Server3_Settings.Enabled = false;
+                if (ActiveServer == 0) {
+                    OnActiveServerChanged();
+                }
             } else {
                 //DISABLE ALL OTHER CHECKBOXES//
                 Server1_Checkbox.Checked = false;
@@ -84,6 +145,7 @@
                 Server3_Install_Location.Enabled = true;
                 Server3_Install_Location_Selection.Enabled = true;
                 Server3_Settings.Enabled = true;
+                OnActiveServerChanged();
             }
         }
 
@@ -96,6 +158,9 @@
                 Server4_Install_Location.Enabled = false;
                 Server4_Install_Location_Selection.Enabled = false;
                 Server4_Settings.Enabled = false;
+                if (ActiveServer == 0) {
+                    OnActiveServerChanged();
+                }
             } else {
                 //DISABLE ALL OTHER CHECKBOXES//
                 Server1_Checkbox.Checked = false;
@@ -106,6 +171,7 @@
                 Server4_Install_Location.Enabled = true;
                 Server4_Install_Location_Selection.Enabled = true;
                 Server4_Settings.Enabled = true;
+                OnActiveServerChanged();
             }
         }
 
@@ -119,6 +185,9 @@
                 Server5_Install_Location.Enabled = false;
                 Server5_Install_Location_Selection.Enabled = false;
                 Server5_Settings.Enabled = false;
+                if (ActiveServer == 0) {
+                    OnActiveServerChanged();
+                }
             } else {
                 //DISABLE ALL OTHER CHECKBOXES//
                 Server1_Checkbox.Checked = false;
@@ -129,6 +198,7 @@
                 Server5_Install_Location.Enabled = true;
                 Server5_Install_Location_Selection.Enabled = true;
                 Server5_Settings.Enabled = true;
+                OnActiveServerChanged();
             }
         }
     }
